When someone picks a square on the map, nothing on the map shows which square was chosen. This is most awkward in previews, where a click does nothing except notify the host. Let a host screen ask the map to frame the last selected square, and drop the frame again when it no longer wants it. Maps that do not ask must look and behave as they do now.

SelectLocation receives the chosen square as a Point and hands it to the listeners of SelectedLocationChanged, but it draws nothing itself. In a preview this matters most, because the comment on IsPreviewMode says a click there only raises that event. A host that uses the map to pick a square can therefore show the coordinates somewhere else, but the user gets no confirmation on the map, and on a board of many similar tips it is easy to misjudge which one was hit.

The map is the right owner for this, since it already knows TipSize and has the canvas on which things are placed at location times TipSize. Asking each host to draw its own frame would repeat that arithmetic outside the control. Giving each tip a selected state is another route, but then the previous tip has to be found and reset on every click. One Border that moves around is simpler and guarantees there is never more than one frame. It also works when the selection comes from a piece, because BoardObjectControl calls SelectLocation with its own Location.

I want this to be opt-in and false by default, because the editing map goes through the same method and its users have not asked for a frame while painting. With the option off, selecting (3, 2) in a preview only raises the event, exactly as today. With it on, the same selection puts a 40 by 40 frame at left 120 and top 80 and then raises the event. Selecting (5, 2) next moves that same frame to left 200, with top still 80. Turning the option off removes the frame at once; turning it on shows nothing until the next selection, which I state in the property's comment.

The frame must not take mouse hits, otherwise a second click on the framed square would land on the Border instead of the tip or piece beneath. It gets a z-index of 1 so that pieces added later do not cover it; pieces probably keep the default of 0, which is worth checking in BoardObjectControl. Clearing the map probably empties the canvas too, so I test whether the canvas contains the frame on each selection rather than adding it once. Placing it before the event is raised also matters: if a listener reloads the map, the frame goes away with the old board instead of being drawn onto the new one.

The comment on IsPreviewMode has to change, since a preview click may now move the frame as well. A test should pin down that the canvas gains no child while the option is off, that two selections leave a single frame at the second position, that switching the option off removes it, and that a selection after the canvas has been emptied brings it back. It should also confirm that the event still arrives once per selection with the same Point.

@@ -52,9 +52,38 @@
         }
 
         /// <summary>
-        /// プレビューではチップだけを表示し、クリックは SelectedLocationChanged を起こすだけです。
+        /// プレビューではチップだけを表示し、クリックは選択の枠の移動と SelectedLocationChanged の通知だけを行います。
         /// </summary>
         public bool IsPreviewMode { get; set; }
+
+        // One frame is reused for every selection. It takes no mouse hits, so the tip or piece
+        // under it can still be clicked.
+        private readonly Border selectionMarker = new Border
+        {
+            Width = TipSize,
+            Height = TipSize,
+            BorderBrush = new SolidColorBrush(Colors.Red),
+            BorderThickness = new Thickness(2),
+            IsHitTestVisible = false,
+        };
+
+        private bool isSelectionMarkerVisible;
+
+        /// <summary>
+        /// 最後に選択された座標を枠で示すかどうかです。既定は false で、枠は次の選択から表示されます。
+        /// </summary>
+        public bool IsSelectionMarkerVisible
+        {
+            get { return this.isSelectionMarkerVisible; }
+            set
+            {
+                this.isSelectionMarkerVisible = value;
+                if (!value)
+                {
+                    this.canvasObject.Children.Remove(this.selectionMarker);
+                }
+            }
+        }
 
         /// <summary>
         /// 地図の上で左ボタンが押されている間 true です。
@@ -438,6 +467,19 @@
         /// </summary>
         internal void SelectLocation(Point location)
         {
+            // The frame is placed before the event, so a handler that reloads the map also clears
+            // it. ClearMap takes it off the canvas, hence the Contains check.
+            if (this.IsSelectionMarkerVisible)
+            {
+                Canvas.SetLeft(this.selectionMarker, location.X * TipSize);
+                Canvas.SetTop(this.selectionMarker, location.Y * TipSize);
+                Canvas.SetZIndex(this.selectionMarker, 1);
+                if (!this.canvasObject.Children.Contains(this.selectionMarker))
+                {
+                    this.canvasObject.Children.Add(this.selectionMarker);
+                }
+            }
+
             // The event is raised in every mode, previews included, before any mode-specific
             // handling.
             var handler = this.SelectedLocationChanged;
